Every address property in the showroom address class is spelled out the long way. Each has a private backing field with a debugger attribute, and a block-bodied property whose getter and setter just read and write that field. That is eight copies of the same six lines, with nothing in between. It makes a simple data holder hard to scan and easy to get wrong when a field is added. The class should say the same thing in far fewer lines. Every public property name, its type, its get/set behaviour and its null default must stay exactly as today.

The class holds a showroom address as eight string properties: Pincode, addressLine1, addressLine2, locality, city, state, latitude and longitude. Every one is built the same way. A private field such as _pincode or _city is marked with DebuggerBrowsable(DebuggerBrowsableState.Never). Below it sits a public property whose getter is an expression returning that field and whose setter is an expression assigning value to it. Nothing else happens in any accessor. There is no trimming, no check and no conversion. The header comment says this plainly: whatever is assigned, null or empty included, is read back unchanged.

Every one of those pairs is exactly the behaviour C# gives an auto-implemented property. An auto-property's hidden field starts at null for a string. Its getter returns it and its setter stores the value, with no extra step. So the hand-written fields add nothing the language does not already supply. They cost six lines per property where one would do, and the same field-and-attribute template is repeated eight times. If someone later adds a ninth field, they have to copy the template again. They could easily pair a new property with the wrong field through a copy-and-paste slip, such as a city getter returning _state. Nothing in the current shape would catch that.

The DebuggerBrowsable attribute is the other piece of the duplication. It exists only so the debugger does not show each value twice, once as the private field and once as the property. A comment above _pincode explains exactly that. With auto-properties there is no named field to hide. The compiler-generated backing fields are normally left out of the debugger's variable view, so the property shows once without any attribute. That makes all eight attributes unnecessary, along with the comment that explains them. With them gone, nothing else in the class refers to System.Diagnostics, so its using directive goes too rather than being left behind unused.

I considered keeping explicit fields but compressing each pair onto fewer lines. That would keep the attribute noise and the chance of mismatching field and property, and still read as boilerplate. I also considered moving the values into a dictionary keyed by name behind the properties. That would add lookups and string keys for no gain, and it would change how the object looks to any serializer that walks fields. Auto-properties are the smallest form that keeps the public surface identical. The setters stay public too, since anything that fills these objects today, most likely a deserializer, needs them.

Names matter here. The properties use mixed casing: Pincode is capitalised while addressLine1 and the rest are lower camel case. The existing doc comment on addressLine1 warns that code binding by exact name must use these spellings. I keep every property name exactly as it is. The IndonetworkUserData class exposes a showroom_address property of this type over its own _showroomAddress field. That snake_case name suggests the user data is probably mapped from an external payload by member name. Anything like that binds public property names, which do not change.

The doc comments on the properties describe what the values mean. Pincode stays text so leading zeros survive. addressLine2 may be null. Locality, city and state are not cross-checked. Latitude and longitude are unparsed text. All of that stays true with auto-properties, so those comments remain, each directly above its now one-line property.

The file header needs one correction. It currently says each property is a plain get/set wrapper over its own private field. After the change there is no field of the class's own behind each property, so I reword that sentence to say the properties are auto-implemented. The rest of it stays: no validation, trimming or formatting, and values read back unchanged. The class summary says instances start with every property null because no constructor or initializer assigns the backing fields. That remains accurate, since the auto-properties get no initializers, so I leave it alone.

Here is a concrete case. Today, assigning "01234" to Pincode stores it in _pincode, and reading Pincode returns "01234" with the leading zero intact. After the change, the same assignment stores it in the compiler's backing field, and reading Pincode again returns "01234". Another case is a freshly constructed instance where nobody sets addressLine2. Today the getter returns the unassigned _addressLine2, which is null. With the auto-property the getter returns its unassigned backing field, again null. Setting latitude to "12.97" reads back "12.97" in both versions, still as a string with no parsing.

There is one edge to think through: anything that reaches the private fields by name through reflection. Code that looked up "_pincode" or "_city" would stop finding them, because compiler-generated fields have different names. Nothing in the class does that, and the field names were never public. It still has to be checked that no serializer in the program is configured to bind private fields. The class carries no Serializable attribute, so field-based binary formatting does not apply to it today. Serializers that work from public properties see the same eight names, types and accessors before and after.

Attributes are the other edge. DebuggerBrowsable only affects debugger display, never runtime behaviour or serialized output. Dropping it changes nothing a caller can observe. No other attribute sits on the fields or properties, so nothing else needs to move onto the auto-properties.

The thirty-four static Code methods are untouched. They share no state with the instance members, as the header says, so the refactor cannot affect them. Their literals stay character for character as they are.

Each accessor is a single field access either way, so the property shape is equivalent at runtime. The class shrinks from roughly six lines per property, counting attribute, field and block-bodied property, to a doc comment plus one line. The eight properties now read as a list of fields, which is what this type really is.

A test should pin the observable contract. For each of the eight properties, a new instance reads null before anything is set. Assigning a value, including an empty string, a string with leading zeros and a decimal string like "12.97", reads back the identical value. Setting one property must not change any other, which is the guard against a mismatched pair that the old layout made possible. A reflection check that the public property names are exactly Pincode, addressLine1, addressLine2, locality, city, state, latitude and longitude, each a readable and writable string, would protect the name-bound mapping.

It would also be worth a round-trip through whatever serializer fills IndonetworkUserData, probably a JSON one. That would confirm a showroom_address object populates the same way before and after. I expect it to, since that mapping works on public property names.

@@ -1,12 +1,11 @@
 /*
  * Holds a showroom address as eight string properties and exposes thirty-four static methods that
- * each return one fixed 32-character string literal. Each property is a plain get/set wrapper over
- * its own private field, with no validation, trimming or formatting, so whatever is assigned,
- * including null or empty, is read back unchanged. The static methods share no state with the
+ * each return one fixed 32-character string literal. Each property is auto-implemented, with no
+ * validation, trimming or formatting, so whatever is assigned, including null or empty, is read
+ * back unchanged. The static methods share no state with the
  * instance members or with each other, so they can be called in any order, with or without an
  * instance, and always give the same result.
  */
-using System.Diagnostics;
 
 namespace Obsalin {
     
@@ -17,88 +16,44 @@
     public class IndonetworkShowroomAddress
     {
         /// <summary>
-        /// Hiding the backing field from the debugger's variable view stops each value from
-        /// appearing twice there, once as the field and once as the property.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _pincode;
-        /// <summary>
         /// The postal code is kept as text, so leading zeros survive, and nothing checks its length
         /// or that it holds only digits.
         /// </summary>
-        public string Pincode {
-            get => _pincode;
-            set => _pincode = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _addressLine1;
+        public string Pincode { get; set; }
+        
         /// <summary>
         /// Property casing differs here, lowercase unlike Pincode, so code that binds members by
         /// exact name must use these spellings as they stand.
         /// </summary>
-        public string addressLine1 {
-            get => _addressLine1;
-            set => _addressLine1 = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _addressLine2;
+        public string addressLine1 { get; set; }
+        
         /// <summary>
         /// The second address line may stay null when unused; no getter substitutes an empty
         /// string.
         /// </summary>
-        public string addressLine2 {
-            get => _addressLine2;
-            set => _addressLine2 = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _locality;
+        public string addressLine2 { get; set; }
+        
         /// <summary>
         /// Locality, city and state are independent fields, and nothing checks that they agree with
         /// each other or with the postal code.
         /// </summary>
-        public string locality {
-            get => _locality;
-            set => _locality = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _city;
-        public string city {
-            get => _city;
-            set => _city = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _state;
-        public string state {
-            get => _state;
-            set => _state = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _latitude;
+        public string locality { get; set; }
+        
+        public string city { get; set; }
+        
+        public string state { get; set; }
+        
         /// <summary>
         /// Latitude is stored as a string, not a number, so no range check applies and callers must
         /// parse it themselves; a value such as "12.97" is returned exactly as given.
         /// </summary>
-        public string latitude {
-            get => _latitude;
-            set => _latitude = value;
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _longitude;
+        public string latitude { get; set; }
+        
         /// <summary>
         /// Longitude likewise stays unparsed text, and nothing requires it to be set together with
         /// latitude.
         /// </summary>
-        public string longitude {
-            get => _longitude;
-            set => _longitude = value;
-        }
+        public string longitude { get; set; }
         
         /// <summary>
         /// Returns a compile-time string literal, so each call yields the same interned instance
